A message put together in code has no convenient way to manage its alerts. The list starts out null, so a sender that gathers alerts one at a time must create and assign a list first. Once a list has been assigned, even to null, the message can never go back to having none set.

Let callers create a message directly from a set of alerts, append one or several alerts to any message, and withdraw the list so the message counts as having none. Existing assignment, parsing and serialization must behave as they do today.

The only way to put alerts on this message from code is the `AlertNotificationList` setter, which takes a complete list. The getter hands back the backing field as it stands, and on a fresh message that field is null. A sender that discovers alerts one by one therefore has to check for null, create a list and assign it before the first `Add`. Each sender has to repeat that, although the message is the natural owner of the step.

The second gap is in the flag. The setter stores the value and then sets `_AlertNotificationListHasValue` to true whatever the value is, and nothing in the setter ever puts it back to false. Assigning null looks like the way to withdraw a list, but it yields a message whose list is null and whose flag is true. `AddMembers` passes both the list and the flag to the builder, so "assigned null" and "never assigned" are different states there, and a caller can only move from the second to the first.

Take a new message and one alert `a`. Today, `message.AlertNotificationList.Add(a)` throws a `NullReferenceException`, because the getter returns null. With `AddAlertNotification(a)`, the method starts a new list, puts `a` in it and assigns it, leaving a list of count 1 and a true flag. A second call with `b` finds the existing list and appends to it, so the count is 2 and the order is `a`, `b`.

Now take that message and try to withdraw the alerts. Today, setting the property to null gives a null list and `AlertNotificationListHasValue` still true. With `UnsetAlertNotificationList`, the list is null and the flag is false, which is the same pair of values as on a message that never received a list. Whether a false flag makes the builder omit the member is decided in `JsonBuilder`; the parameter suggests that it probably does, and that is worth confirming in a test.

I considered having the getter create the list on first read, which would make the plain `Add` call work. I reject it because reading would then change state: either the flag turns true just because someone looked at the property, or the flag stays false while alerts sit in the list. Code that tests the property for null would also start seeing something else. Explicit methods keep the getter and setter exactly as they are.

I also considered letting a null assignment reset the flag. That would need no new member for withdrawal, but it would change what an existing assignment means, and a caller may assign null on purpose to send an explicit null. A separate method leaves that meaning alone. I choose "unset" over "clear" because clearing suggests emptying the list object, while this only drops the reference. A list that the caller assigned and still holds keeps its elements.

Both append methods work on the current list if there is one, so a list the caller assigned earlier is extended in place, just as calling `Add` on it would do. They finish by assigning through the property, so the flag is always set along with the list, including when the property had been explicitly assigned null. Appending an empty sequence to an unset message therefore gives an empty list that counts as set, which is distinct from having no list at all.

In the method for several alerts I assign only after `AddRange` has succeeded. If the sequence is null, `AddRange` throws `ArgumentNullException`, and a message that had no list still has none and its flag stays false. If the assignment came first, the failed call would leave an empty list marked as set. The new constructor calls the same method, so it copies the alerts into a list of its own and later changes to the caller's collection do not reach the message. It chains to the parameterless constructor, so it begins from the same state as any other message built in code.

The constructor overload should not disturb the protected one. That one takes an `IDictionary<string, object>`, which does not convert to a sequence of `AlertNotificationDataContract`, so a call with a dictionary still has a single candidate. The description of `AlertNotificationListHasValue` needs mending, since "has been assigned a value" is no longer accurate once a value can be withdrawn. The remark in `AddMembers` also deserves a line saying that an emptied list still counts as set.

Tests should pin down the count, order and flag after appending to a fresh message, and that appending to an assigned list extends that same instance. They should also check that the constructor copies its input, that a null sequence leaves an unset message unset, and that unsetting gives a null list and a false flag without touching the caller's list. One more should assign null directly and confirm that the flag is still true.

@@ -9,7 +9,8 @@
 namespace PELMEDEX.ICWS.Alerts
 {
 	/// <summary>
-	/// Notification containing a list of alerts.
+	/// Notification containing a list of alerts. In code the list can be assigned as a whole
+	/// or built up by appending alerts to the message.
 	/// </summary>
 	public class AlertNotificationMessageDataContract : MessageDataContract
 	{
@@ -41,6 +42,15 @@
         }
 
 		/// <summary>
+		/// Creates a new instance of this data contract holding the given alerts.
+		/// </summary>
+		/// <param name="alertNotifications">Alerts to copy into the message's own list; must not be null.</param>
+		public AlertNotificationMessageDataContract(IEnumerable<AlertNotificationDataContract> alertNotifications) : this()
+		{
+			AddAlertNotifications(alertNotifications);
+		}
+
+		/// <summary>
 		/// Creates a new instance of this data contract from a JSON dictionary.
 		/// </summary>
 		/// <param name="json">JSON dictionary containing the serialized data contract.</param>
@@ -52,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The list of alert notifications.
+		/// The list of alert notifications. Assigning null still counts as assigning a value;
+		/// use UnsetAlertNotificationList to withdraw the list.
 		/// </summary>
 		public List<AlertNotificationDataContract> AlertNotificationList
 		{
@@ -65,7 +76,43 @@
 		}
 
 		/// <summary>
-		/// Flag indicating whether or not the AlertNotificationList property has been assigned a value.
+		/// Appends one alert to the list, starting a new list if the message has none.
+		/// </summary>
+		/// <param name="alertNotification">Alert to append.</param>
+		public void AddAlertNotification(AlertNotificationDataContract alertNotification)
+		{
+			List<AlertNotificationDataContract> list = _AlertNotificationList ?? new List<AlertNotificationDataContract>();
+			list.Add(alertNotification);
+			AlertNotificationList = list;
+		}
+
+		/// <summary>
+		/// Appends several alerts to the list in their given order, starting a new list if the
+		/// message has none. An empty sequence still leaves the list set.
+		/// </summary>
+		/// <param name="alertNotifications">Alerts to append; must not be null.</param>
+		public void AddAlertNotifications(IEnumerable<AlertNotificationDataContract> alertNotifications)
+		{
+			List<AlertNotificationDataContract> list = _AlertNotificationList ?? new List<AlertNotificationDataContract>();
+			// Assigned only after the alerts are copied, so a failure here does not mark an
+			// unset list as set.
+			list.AddRange(alertNotifications);
+			AlertNotificationList = list;
+		}
+
+		/// <summary>
+		/// Withdraws the list, so that the message counts as never having been given one. The
+		/// list object itself is not emptied.
+		/// </summary>
+		public void UnsetAlertNotificationList()
+		{
+			_AlertNotificationList = null;
+			_AlertNotificationListHasValue = false;
+		}
+
+		/// <summary>
+		/// Flag indicating whether or not the AlertNotificationList property currently has an assigned
+		/// value. Appending alerts sets it; UnsetAlertNotificationList resets it.
 		/// </summary>
 		public bool AlertNotificationListHasValue
 		{
@@ -80,7 +127,8 @@
 		{
 			base.AddMembers(builder);
 			// Only the list itself is flagged; changing its contents after assignment still
-			// serializes, because the flag tracks assignment, not contents.
+			// serializes, because the flag tracks assignment, not contents. An emptied list still
+			// counts as set; only UnsetAlertNotificationList resets the flag.
 			builder.AddMember( _AlertNotificationListPropertyName, _AlertNotificationList, _AlertNotificationListHasValue, JsonBuilderOptions.None, _ToAlertNotificationList__);
 		}
 
